When a fraction format has a whole part, the decision to print only the whole number, or to carry into the next one, is written out separately for fixed denominators and for searched ones. The two copies can drift apart and make the same value print differently by format. State that rule once for both kinds, with every rendered result staying exactly as it is today.

The rendering code turns a value into a numerator and a denominator in one of two ways: the denominator is either the fixed hwy or the result of FindDenominator, with 1 used instead of a search when the value is zero. Each branch then rounds the numerator with the same cast of numerator + 0.5 and asks the same two questions. If the rounded numerator is zero, only the whole number is written; if it equals the denominator, the whole number goes up by one. With hws present, both branches answer identically, so there are four WriteWholeNumber calls, each with its own sign expression, for what is really one rule.

The branches truly differ only when hws is null. The searched branch then collapses a zero numerator to denominator 1, and a numerator equal to its denominator to 1 over 1. The fixed branch does neither and keeps hwy as the denominator. That difference looks deliberate, since a format that names its denominator should show it, so I must not fold it away along with the duplication. This is the main risk in the cleanup, and it is why the collapsing step gets an explicit condition: hws is null and hwy is not positive.

I let each branch do nothing but settle numerator and denominator, then round once after both and apply the whole-number rule there. Moving the duplicated checks into a helper that returns a flag is the other obvious route, but it would need the sign, whole value, rounded numerator, denominator, sink and builder passed in, and both branches would still have to call it and return. Joining the two paths is simpler, because both have the same variables assigned by that point. The early return after args.alld() stays inside the fixed branch, ahead of the shared rounding.

Take 3.98 with a whole part and hwy at 8. The numerator is 7.84 and rounds to 8, so the present code passes whole + 1.0, which is 4. The new code finds rounded equal to denominator, sets carried to 4 and passes the same number. For -3.98 the present expression is -whole - 1.0, or -4, and negating carried gives -4 too. Now take 0.02 with no whole part and hwy at 8: the numerator is 0.16 and rounds to 0. Today the denominator stays 8, and it still does, because hws is null, which rules out the first condition, and hwy is positive, which rules out the second.

Tests should cover both kinds of denominator with a whole part, for a numerator rounding to zero and one rounding up to the denominator, in both signs. Without a whole part, they should pin that a fixed denominator of 8 survives for 0.02 and for 1, where the rounded numerator is 8, while a searched denominator still drops to 1 in the matching cases. The carry comment moves with the rule it explains, and no signature changes, so code that constructs a NumberFormatter is unaffected.

@@ -633,22 +633,6 @@
 				sink.acvt(args.alld());
 				return;
 			}
-			if (hws != null)
-			{
-				int rounded = (int)(numerator + 0.5);
-				if (rounded == 0)
-				{
-					WriteWholeNumber(args, negative ? -whole : whole, sink, builder);
-					return;
-				}
-				// A numerator that rounds up to the denominator carries into the whole part. With
-				// hwy=8, 3.98 gives 7.84, which rounds to 8, so 4 is written.
-				if (rounded == hwy)
-				{
-					WriteWholeNumber(args, negative ? -whole - 1.0 : whole + 1.0, sink, builder);
-					return;
-				}
-			}
 			denominator = hwy;
 		}
 		else
@@ -666,25 +650,27 @@
 				denominator = FindDenominator(hws != null ? value : value - whole);
 				numerator = value * denominator;
 			}
-			int rounded = (int)(numerator + 0.5);
+		}
+		int rounded = (int)(numerator + 0.5);
+		// A numerator that rounds up to the denominator carries into the whole part. With
+		// hwy=8, 3.98 gives 7.84, which rounds to 8, so 4 is written.
+		if (hws != null && (rounded == 0 || rounded == denominator))
+		{
+			double carried = rounded == 0 ? whole : whole + 1.0;
+			WriteWholeNumber(args, negative ? -carried : carried, sink, builder);
+			return;
+		}
+		// A fixed denominator is always shown as written, so only a searched one collapses to 1.
+		if (hws == null && hwy <= 0)
+		{
 			if (rounded == 0)
 			{
-				if (hws != null)
-				{
-					WriteWholeNumber(args, negative ? -whole : whole, sink, builder);
-					return;
-				}
 				// Without a whole node, a numerator that rounds to zero is shown over denominator
 				// 1.
 				denominator = 1;
 			}
 			else if (rounded == denominator)
 			{
-				if (hws != null)
-				{
-					WriteWholeNumber(args, negative ? -whole - 1.0 : whole + 1.0, sink, builder);
-					return;
-				}
 				numerator = 1.0;
 				denominator = 1;
 			}
